Hand tracking only knows three moments of a hand: pre_turn, post_turn and hand_end. An action before any community card is out gets the same label as one on the flop, and the turn cannot be told from the river, so reports cannot show where in a hand players act. I want tracking code to be able to ask for the exact street as a label: pre-flop, flop, turn or river. Between hands and in the win state it should say hand_end, and with no table it should give null. The existing phase values must stay as they are, since current counters rely on them.

The hand phase we send today is coarse. CurrentGamePhase answers hand_end when the state machine is in WinState or no hand is in progress, and otherwise splits on the board: its own comment says 0 to 3 community cards give pre_turn and 4 or more give post_turn. Those two labels each cover two betting rounds that are very different in poker terms.

The cause is a single threshold. NumberOfCardsForStreet is 4, and it is the only card count the class knows. With an empty board the result is "pre_turn", and with a full flop of three cards it is again "pre_turn". With four cards it is "post_turn", and with five it is "post_turn" once more. The table knows the difference each time, but the label throws it away before it reaches a counter.

The first option I consider is to make CurrentGamePhase itself return finer values. I reject it. JumpFlow stores its result as the phase at the start of a flow, and whatever reads the counters downstream probably groups on pre_turn and post_turn. Changing those strings would quietly break comparisons with older data, so the finer answer has to come from a separate method that callers choose.

A second option is a boolean parameter on CurrentGamePhase that switches to the detailed labels. That keeps one entry point, but a bare true at a tracking call says little to a reader, and the two modes return different vocabularies. A method called CurrentStreet says what it returns, sits naturally beside the other Current methods, and leaves the existing signature untouched for everyone who uses it now.

The labels become public constants like the phase ones: "pre_flop", "flop", "turn" and "river". I follow the lower-case, underscore style of "pre_turn" and "hand_end" so the values look alike in a report. For a finished hand I reuse EndOfHandPhase instead of inventing a second word, because a report that holds both fields should not need to know two spellings of the same situation.

The board-to-street mapping goes into its own method, StreetForCardCount, which takes a count and touches no live state. Zero cards give pre_flop, one to three give flop, four give turn, and five give river. The boundary between flop and turn uses the existing NumberOfCardsForStreet, so the street and the phase split at the same card. Only the river needs a new number, NumberOfCardsForRiver, set to 5.

Counts of one and two deserve a decision. A flop is three cards, so a strict reading would call anything below three pre-flop. But the count is of active community cards, and if the table activates them one at a time as they are laid out, a call in that moment sees one or two. Pre-flop betting is already over by then, so flop is the truthful answer. I compare against zero, not three, and say why in a comment.

The ends of the range are open on purpose. Anything at or below zero is pre_flop and anything at or above five is river, so the method always returns one of the four labels and never an empty field. I do not expect a count outside 0 to 5 from a hold'em board, and a tracking helper is the wrong place to throw over one. The existing phase is just as tolerant, since its upper half is described as 4 or more.

The two methods have to agree about when there is a hand at all. If I copied the long null check and the WinState test into CurrentStreet, a later adjustment to one copy would let the phase say hand_end while the street says river. So I move both conditions into private helpers: CurrentReadableTable returns the cached feature only when its table, state machine and current state all exist, and IsHandOver holds the WinState and isHandInProgress test.

CurrentGamePhase then uses those helpers and keeps its behaviour. The feature is still looked up once per call, the same four things are tested for null in the same order, and a missing one still ends in the same null return. The hand-over test is the same expression with the same short circuit, followed by the same EndOfHandPhase.

Worked through with values, three cards on the board in a running hand give "pre_turn" from CurrentGamePhase today and still do afterwards, while CurrentStreet gives "flop". With five cards the phase is "post_turn" before and after, and the street is "river". If that five-card hand moves on to WinState, both methods answer "hand_end", because the hand-over check comes before any look at the board. That ordering matters, since the board is probably still on display while the winner is shown.

With no table, CurrentStreet returns null just as the phase does. I prefer that to a fallback word, because null already means there is nothing to read for the phase, and a caller that sends both fields can treat them alike. StreetForCardCount takes a plain int; the table's count is probably an int as well, given that it is set against small integer constants, and the compiler settles that point at once.

The comments need some care too. The opening description says each method reads live state on every call, which would be untrue of StreetForCardCount and already fits CurrentServerType poorly, as that one works on a type handed to it. I reword it to name those two as plain translations and add the street to the list of labels. The note above the constants gains CurrentStreet, and the one on NumberOfCardsForStreet mentions its second use.

Tests should pin StreetForCardCount for every count from 0 to 5, with 1 and 2 asserted as flop so nobody tightens that boundary by accident. Where a table can be set up, I would check that pre_flop and flop always pair with pre_turn, and turn and river with post_turn, and that WinState with a full board gives hand_end from both methods. A null case without a table completes it. No tracking call switches to the street here; each counter can adopt it when someone wants the detail.

@@ -1,9 +1,10 @@
 /*
  * Derives the string labels used in ZTrack stat-tracking calls from the current app state: where
- * the player is, the game mode, a table description, the hand phase, the chip balance and the app
- * version. Each method reads live state on every call, from the active Smartfox session, the
- * cached PokerTableFeature and its table config or state machine. When that state is missing, it
- * returns null or a fallback string instead of failing. Game-type checks on the table config
+ * the player is, the game mode, a table description, the hand phase, the street, the chip balance
+ * and the app version. CurrentServerType and StreetForCardCount only translate the argument they
+ * are given; every other method reads live state on every call, from the active Smartfox session,
+ * the cached PokerTableFeature and its table config or state machine. When that state is missing,
+ * it returns null or a fallback string instead of failing. Game-type checks on the table config
  * (Jump, Uber) take priority over the server type, which is mapped through a dictionary filled
  * once in the static constructor. PokerTableFeature calls CurrentGameMode and
  * CurrentTableDescription before it sends tracking counters.
@@ -23,8 +24,8 @@
     public static class ZTrackUtil
     {
         /// <summary>
-        /// The strings below are sent as ZTrack field values; CurrentLocation, CurrentGameMode and
-        /// CurrentGamePhase return them directly.
+        /// The strings below are sent as ZTrack field values; CurrentLocation, CurrentGameMode,
+        /// CurrentGamePhase and CurrentStreet return them directly.
         /// </summary>
         public const string HoldEm = "holdem";
         public const string Jump = "jump_poker";
@@ -38,10 +39,23 @@
         public const string PostStreetPhase = "post_turn";
         public const string EndOfHandPhase = "hand_end";
         /// <summary>
+        /// The street labels returned by CurrentStreet, which splits pre_turn and post_turn into
+        /// two streets each. A finished hand is EndOfHandPhase there as well.
+        /// </summary>
+        public const string PreFlopStreet = "pre_flop";
+        public const string FlopStreet = "flop";
+        public const string TurnStreet = "turn";
+        public const string RiverStreet = "river";
+        /// <summary>
         /// The community card count at which a hand counts as past the turn: with 4 or 5 cards on
-        /// the board, CurrentGamePhase reports post_turn.
+        /// the board, CurrentGamePhase reports post_turn. StreetForCardCount moves from flop to
+        /// turn at the same count.
         /// </summary>
         private const int NumberOfCardsForStreet = 4;
+        /// <summary>
+        /// The community card count of a complete board, at which the street is the river.
+        /// </summary>
+        private const int NumberOfCardsForRiver = 5;
         /// <summary>
         /// Maps each known server type to its tracking label, with Normal servers reported as
         /// holdem; types not in the map are handled by CurrentServerType.
@@ -175,29 +189,96 @@
         /// <summary>
         /// The win state, or no hand in progress, gives hand_end. Otherwise the board count
         /// decides: 0 to 3 community cards give pre_turn, and 4 or more give post_turn.
+        /// CurrentStreet gives the exact street instead.
         /// </summary>
         public static string CurrentGamePhase()
+        {
+            PokerTableFeature pokerTableFeature = CurrentReadableTable();
+            if (pokerTableFeature == null)
+            {
+                // Null when there is no table or state machine to read.
+                return null;
+            }
+
+            if (IsHandOver(pokerTableFeature))
+            {
+                return EndOfHandPhase;
+            }
+            else if (pokerTableFeature.table.activeCommunityCardCount < NumberOfCardsForStreet)
+            {
+                return PreStreetPhase;
+            }
+            else
+            {
+                return PostStreetPhase;
+            }
+
+        }
+        /// <summary>
+        /// The street the hand is on: pre_flop, flop, turn or river. Gives hand_end and null in
+        /// the same situations as CurrentGamePhase, so the two can be sent side by side.
+        /// </summary>
+        public static string CurrentStreet()
+        {
+            PokerTableFeature pokerTableFeature = CurrentReadableTable();
+            if (pokerTableFeature == null)
+            {
+                return null;
+            }
+
+            if (IsHandOver(pokerTableFeature))
+            {
+                return EndOfHandPhase;
+            }
+
+            return StreetForCardCount(pokerTableFeature.table.activeCommunityCardCount);
+        }
+        /// <summary>
+        /// Maps a community card count to its street label: 0 is pre_flop, 1 to 3 flop, 4 turn,
+        /// and 5 or more river.
+        /// </summary>
+        public static string StreetForCardCount(int communityCardCount)
+        {
+            if (communityCardCount <= 0)
+            {
+                return PreFlopStreet;
+            }
+            else if (communityCardCount < NumberOfCardsForStreet)
+            {
+                // One or two cards can only mean a flop that is still being laid out, and
+                // pre-flop betting is over by then.
+                return FlopStreet;
+            }
+            else if (communityCardCount < NumberOfCardsForRiver)
+            {
+                return TurnStreet;
+            }
+            else
+            {
+                return RiverStreet;
+            }
+        }
+        /// <summary>
+        /// The cached table feature, or null unless its table, state machine and current state all
+        /// exist. Shared by CurrentGamePhase and CurrentStreet.
+        /// </summary>
+        private static PokerTableFeature CurrentReadableTable()
         {
             PokerTableFeature pokerTableFeature = PokerApp.instance.features.GetCached<PokerTableFeature>();
             if (pokerTableFeature == null || pokerTableFeature.table == null || pokerTableFeature.tableStateMachine == null || pokerTableFeature.tableStateMachine.currentState == null)
             {
-                // Null when there is no table or state machine to read.
-                return null;
-            }
-
-            if (pokerTableFeature.tableStateMachine.currentState.name == "WinState" || !pokerTableFeature.table.isHandInProgress)
-            {
-                return EndOfHandPhase;
-            }
-            else if (pokerTableFeature.table.activeCommunityCardCount < NumberOfCardsForStreet)
-            {
-                return PreStreetPhase;
-            }
-            else
-            {
-                return PostStreetPhase;
-            }
-
+                return null;
+            }
+
+            return pokerTableFeature;
+        }
+        /// <summary>
+        /// True in the win state or while no hand is in progress. Expects a feature returned by
+        /// CurrentReadableTable.
+        /// </summary>
+        private static bool IsHandOver(PokerTableFeature pokerTableFeature)
+        {
+            return pokerTableFeature.tableStateMachine.currentState.name == "WinState" || !pokerTableFeature.table.isHandInProgress;
         }
         /// <summary>
         /// The player's chip balance, 0 while there is no poker user data.
